Rows of the universal list carry several values twice, as a number and as a text: kod_tyz, priz_vyp, stav_spi, priz_skn and por_cislo, plus the years in rok_od and rok_do beside rok_od_do_add. Nothing says which to show, so each caller has to choose, and one that reads only the text shows an empty cell when only the number is filled. A row should be able to give one text for each of these values: the supplied text if present, otherwise the number or year range. The existing fields must keep their names, types and contents.

Today GSpiUniversalListDto is fields only, and its header comment says so: a wide set of public fields and no methods. A row therefore hands over whatever the service put into it, and every decision about how to present a value is left to the code that receives the row. For most fields that is fine, because a single field holds a single value.

It is less fine where one value arrives twice. kod_tyz is a GInt16 and kod_tyz_txt is a GString of length 50 directly below it; stav_spi and stav_spi_txt follow the same pattern. priz_vyp_txt and priz_skn_txt are the text side of priz_vyp and priz_skn, and por_cislo_add is a text of length 50 beside the number in por_cislo. The years go one step further: rok_od_do_add is a text, and rok_od and rok_do are two separate GInt16 fields next to it.

Nothing in these declarations says which side wins. None of the fields is required according to the header, so a row with a number and no text is legal. A list that binds only to the text then shows nothing although the row does hold the information, and a list that binds only to the number ignores a better text. The cause is that the rule lives nowhere, so each consumer has to invent it.

I want the rule to sit on the row itself, since that is the one place where both halves are present. Both IGDigitalSpiLists.List and ListData in the list service return rows of this type, so a rule kept here serves the results of either. A rule placed in one service would leave the other to repeat it.

The rule is the same for all the simple pairs: if the text is not blank, return it, otherwise return the number as text. That gives GetKodTyzText, GetPrizVypText, GetStavSpiText, GetPrizSknText and GetPorCisloText, each a single call to a shared private TextOrNumber. Each method stands next to the text field it prefers, so someone reading the declaration finds the rule beside it.

An obvious alternative is to have the service fill the empty texts before returning the rows. I do not want that, because a caller may rightly test whether kod_tyz_txt is blank, and such a test would start to behave differently. Another alternative is an extra public field per value, in the manner of the existing ones, but that would probably travel with the serialized row and would still need somebody to fill it. Methods store nothing, so the fields keep exactly what they were given. I choose methods over properties for a similar reason: a serializer may pick up public properties, while it has no reason to look at methods.

The years need their own method, GetRokOdDoText, because the fallback is built from two numbers. A filled rok_od_do_add is returned as it stands apart from surrounding spaces. Without it, two different years are joined by a hyphen, two equal years collapse to one, and a single known end keeps the hyphen on its open side, so that a reader can tell a start from an end. With neither year the result is an empty string.

Take a row with kod_tyz 2 and a blank kod_tyz_txt. At present a caller reading the text gets a blank and has to know to look at kod_tyz; GetKodTyzText returns "2". If kod_tyz_txt holds "Alfa", the method returns "Alfa" and the number plays no part. For the years, take rok_od 1998, rok_do 2003 and a blank rok_od_do_add: today the text field offers nothing, whereas GetRokOdDoText returns "1998-2003". With 1998 in both it returns "1998", and with only rok_od filled it returns "1998-".

How the wrapper types report an unset value matters here, and I do not want to lean on members of theirs that this class has never used. String interpolation works on any object, and it turns a null reference into an empty string, so ToText formats through it and trims the outcome. This assumes that GString, GInt16 and GInt32 give their plain value from ToString, and probably an empty string when unset. That still has to be checked, because the whole fallback rests on it.

For the years I am stricter. TryGetYear parses the formatted value and accepts only numbers above zero, so an unset year does not end up in a range whether it prints as nothing or as 0. For the simple pairs a zero is kept and returned as "0", since it may well be a meaningful code there and dropping it would hide data. I also leave a reversed range alone: rok_od 2003 with rok_do 1998 gives "2003-1998", which shows the odd data instead of quietly correcting it.

The preference for por_cislo_add and rok_od_do_add over their numbers is the one part I infer from the declarations. The pairs ending in _txt explain themselves, while the _add ones are probably filled when the plain numbers do not suffice. It is worth confirming against the code that fills them before lists start to rely on it.

The header comment has to change as well, because the remark about having no methods stops being true. The warning about names that differ between DTOs stays, and a short paragraph explains why these methods exist and that they leave the fields untouched. No existing field changes its name, type, length or position, so code that reads or fills a row today compiles and behaves as before.

A test should pin the order of preference with one pair: text filled, text blank, text made only of spaces, and both sides unset. For the years it should cover the supplied text, two different years, two equal years, each single end, no years at all and a zero in one of them. It is also worth asserting that the fields are unchanged after the calls, since that is the promise made to the present callers.

@@ -1,8 +1,11 @@
 /*
- * Extends GDokSpisSpiListBaseDto with a wide set of public fields and no methods, and none of them
+ * Extends GDokSpisSpiListBaseDto with a wide set of public fields, and none of them
  * is marked GRequired. Several names here also occur in other DTOs of this namespace with a
  * different type or length, so values moved between classes must be checked against the
  * declaration in each class.
+ *
+ * Some values come twice, as a number and as a text. The Get...Text methods read both sides and
+ * return the one text to show. They store nothing, so the fields stay as they were filled.
  */
 using Telvovio.General;
 
@@ -81,6 +84,12 @@
   public GInt16 kod_tyz;
   [GLength(50)]
   public GString kod_tyz_txt;
+
+  /// <summary>
+  /// Returns kod_tyz_txt, or the number in kod_tyz when that text is blank.
+  /// </summary>
+  public string GetKodTyzText() => TextOrNumber(kod_tyz_txt, kod_tyz);
+
   /// <summary>
   /// Length 100, as in GVypujcniListekDto, while GNeaktivDokSpisDto declares umisteni with length
   /// 20.
@@ -89,6 +98,12 @@
   public GString umisteni;
   [GLength(100)]
   public GString priz_vyp_txt;
+
+  /// <summary>
+  /// Returns priz_vyp_txt, or the number in priz_vyp when that text is blank.
+  /// </summary>
+  public string GetPrizVypText() => TextOrNumber(priz_vyp_txt, priz_vyp);
+
   public GDecimal bm;
   public GDecimal bm_pos;
   public GInt16 rok;
@@ -105,13 +120,54 @@
   public GInt16 stav_spi;
   [GLength(50)]
   public GString stav_spi_txt;
+
+  /// <summary>
+  /// Returns stav_spi_txt, or the number in stav_spi when that text is blank.
+  /// </summary>
+  public string GetStavSpiText() => TextOrNumber(stav_spi_txt, stav_spi);
+
   public GInt16 priz_trans_log;
   [GLength(50)]
   public GString por_cislo_add;
+
+  /// <summary>
+  /// Returns por_cislo_add, or the number in por_cislo when that text is blank.
+  /// </summary>
+  public string GetPorCisloText() => TextOrNumber(por_cislo_add, por_cislo);
+
   public GInt16 typ_bal_add;
   public GString rok_od_do_add;
   public GInt16 rok_od;
   public GInt16 rok_do;
+
+  /// <summary>
+  /// Returns rok_od_do_add, or a range built from rok_od and rok_do when that text is blank:
+  /// "1998-2003", "1998" for two equal years, "1998-" or "-2003" when only one year is known,
+  /// and an empty string when neither is.
+  /// </summary>
+  public string GetRokOdDoText()
+  {
+    string text = ToText(rok_od_do_add);
+    if (text.Length > 0)
+    {
+      return text;
+    }
+
+    bool hasFirst = TryGetYear(rok_od, out int first);
+    bool hasLast = TryGetYear(rok_do, out int last);
+    if (hasFirst && hasLast)
+    {
+      return first == last ? $"{first}" : $"{first}-{last}";
+    }
+
+    if (hasFirst)
+    {
+      return $"{first}-";
+    }
+
+    return hasLast ? $"-{last}" : "";
+  }
+
   [GLength(150)]
   public GString info_text;
 
@@ -128,6 +184,27 @@
   public GInt16 skar_lhuta_spz;
   public GString ukladaci_znacka;
   public GString priz_skn_txt;
+
+  /// <summary>
+  /// Returns priz_skn_txt, or the number in priz_skn when that text is blank.
+  /// </summary>
+  public string GetPrizSknText() => TextOrNumber(priz_skn_txt, priz_skn);
+
   public GInt16 rok_kon_spu;
 
+  private static string TextOrNumber(object text, object number)
+  {
+    string shown = ToText(text);
+    return shown.Length > 0 ? shown : ToText(number);
+  }
+
+  // Interpolation turns a null reference into an empty string, so such a field counts as blank.
+  private static string ToText(object value) => $"{value}".Trim();
+
+  // Zero is no year, so it is treated like a year that is not filled.
+  private static bool TryGetYear(object value, out int year)
+  {
+    return int.TryParse(ToText(value), out year) && year > 0;
+  }
+
 }
